Every opponent fields the same wall players and the same goalkeeper. Each team has a costume of its own, but the keeper and player prefabs set on it are overwritten with the generic ones, so only the ball can tell one team from another. A scene author should be able to choose, in the inspector, that the opponent appears in its own prefabs. A team whose wall or keeper list is missing, empty or only partly filled should still get the generic prefabs for that role. Scenes that do not choose this must behave exactly as they do today.

The costume type already has room for what is wanted. Each team's TeamCostume carries a keeper list, a player list and a ball list, and the spawner has one costume field per team. Whatever someone puts in the first two lists for a particular team never reaches the pitch, though, because Costume assigns m_generic.keeper and m_generic.player over them before it returns. The header comment says as much: only the ball arrays differ between teams.

So the cause is that unconditional copy, not the selection. The selection is right: Spawn asks for the opponent's costume by its TeamId and draws the wall and the keeper from oponent.player and oponent.keeper. By then both lists hold the generic prefabs. An opponent of Brazil or Spain therefore looks the same unless the generic lists themselves contain some variety.

Take an opponent whose costume has two player prefabs of its own while m_generic has one. Today the copy replaces the list of two with the list of one, the draw is Random.Range(0, 1), which can only give 0, and the generic player is created. With the new option on, the list of two survives, the draw is Random.Range(0, 2), which gives 0 or 1, and one of the team's own players stands at the marker.

Simply dropping the copy is tempting, but it would be wrong. Existing costumes may have empty keeper and player lists precisely because they have always been filled in at run time, and a draw from an empty list fails on the index. Others may hold old prefabs that nobody has looked at since they were never used. The new behaviour has to be something a scene opts into, so I make it a public bool next to the costume fields, off by default.

With the option off, nothing should move. Costume still writes the generic lists onto the costume it returns, which matters because the method is protected and virtual, and a subclass may probably count on finding them there. Spawn then draws from the very costume it draws from today. The new selection happens before the loop and uses no random numbers, so the sequence of draws stays the same too.

With the option on, the copy has to be skipped entirely, not made conditional on an empty list. Writing generic prefabs into a team's costume as a fallback would blur what the author set up, since the object is shared and keeps what is written to it. I prefer to leave the costume alone and decide at spawn time which costume to draw from: the opponent's own or m_generic.

That decision is made separately for the wall and for the keeper. A team may well have its own keeper long before it has a full set of wall players, and it would be a pity to throw the keeper away because the other list is empty. Two small methods, one per role, return the costume to draw from, and Spawn keeps their results in two locals before the loop. The wall and keeper branches then read from those locals.

What counts as a usable list needs some care. An array in the inspector can have its size raised before the slots are assigned, so a list of three may hold two prefabs and a hole. A random draw would hit the hole now and then, and Instantiate would fail only on some kicks, which is hard to track down. I treat a list as usable only if it has at least one slot and every slot is assigned; otherwise the role falls back to the generic list.

I considered skipping the holes and drawing from the rest. That needs a filtered copy of the list, and it hides an unfinished costume behind a team that looks nearly right. Falling back as a whole is simpler to explain: a role is either dressed by the team or by the generic costume. The field's comment says so, since that is where an author will look for the reason a team still appears in generic clothes.

There is also the opponent for which Costume returns null. With the option off, that null is passed straight through, so the outcome is the same as today. With it on, the promise is that a team without usable prefabs gets the generic ones, and a team without a costume is the plainest case of that, so the same check sends it to m_generic. The Unknown team already is m_generic and ends up there either way.

One limit is worth stating in the code. Because the copy writes into the shared costume object, a spawn made with the option off leaves the generic lists on that opponent's costume. Turning the option on afterwards finds those lists full and uses them, so the team still looks generic. Remembering the replaced lists in order to restore them would be a lot of machinery for a setting that belongs to the scene, so the comments say to choose it before the first spawn.

The ball needs no change. It comes from the player's own team, its list is never overwritten, and it already differs from team to team. The half turn after each wall player and keeper also stays, since a team's own prefabs presumably face the same way as the generic ones; that is a matter for whoever makes the prefabs. Spawn keeps its signature, so Game still calls m_spawner.Spawn() and takes the array it returns.

The play field set-up in the tests gives m_generic one keeper and one wall prefab and builds the Brazil, Spain and Italy costumes from a ball name. Those three probably have no usable keeper or player list. With the option on, a Brazil opponent there would then be sent to m_generic for both roles, and Random.Range(0, 1) gives index 0 of each list, the same prefabs as with it off.

A test should pin four things. With the option off, an opponent with its own lists still gets generic prefabs. With it on, the wall and the keeper come from the opponent's lists. With it on and only the keeper list filled, the keeper is the team's and the wall is generic. With it on and a player list containing an empty slot, every wall player is generic. Each case should start from fresh costumes, given that a spawn with the option off alters them.

@@ -2,8 +2,10 @@
  * Picks a costume for the player's team and for the opponent, both read from the Market.Store
  * singleton. It then creates a prefab at each child marker by name. "Player" and "Goal Keeper"
  * markers get random opponent player and keeper prefabs, turned half a turn about world up. "Ball"
- * markers get a random ball from the player's own team. Costume copies the generic keeper and
- * player arrays onto whichever costume it returns, so only the ball arrays differ between teams.
+ * markers get a random ball from the player's own team. By default Costume copies the generic
+ * keeper and player arrays onto whichever costume it returns, so only the ball arrays differ
+ * between teams. With m_useTeamKits on nothing is copied: the opponent's wall and keeper come from
+ * its own costume, and a role that the costume does not fill comes from the generic one.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public TeamCostume m_spain;
 	public TeamCostume m_usa;
 	
+	// Off: every opponent uses the generic keeper and player prefabs.
+	// On: the opponent uses the keeper and player prefabs of its own costume. A list that is empty
+	// or has an unassigned slot is passed over as a whole, and the generic list is used for that
+	// role instead.
+	// Choose this before the first Spawn: while it is off, the costumes in use get their own lists
+	// overwritten with the generic ones.
+	public bool m_useTeamKits = false;
+	
 	
 	protected virtual TeamCostume Costume( TeamIds team  ){
 		 
@@ -75,9 +85,12 @@
 			break;
 	}//end switch
 
-		if(t != null){
+		// With team kits on the costume is returned as it was set up, and Spawn picks the generic
+		// one for the roles it does not fill.
+		if(t != null && !m_useTeamKits){
 			// This writes into the shared costume object, so the copied arrays stay on it for
-			// later calls; for Unknown it copies m_generic onto itself.
+			// later calls, even those made after m_useTeamKits is turned on; for Unknown it
+			// copies m_generic onto itself.
 			t.keeper = m_generic.keeper;
 			t.player = m_generic.player;
 		}
@@ -101,6 +114,11 @@
 		
 		TeamCostume team = Costume( askTeam.TeamId );
 		TeamCostume oponent = Costume(oppTeam.TeamId);
+		
+		// The wall and the keeper are settled apart, so a team that fills only one of the two
+		// lists still gets to use it.
+		TeamCostume wallKit = WallKit(oponent);
+		TeamCostume keeperKit = KeeperKit(oponent);
 		
 		for(int i = 0 ; i < spawners.Length; i ++){
 			
@@ -108,13 +126,13 @@
 					Debug.Log("【spawner】创建人墙------" + spawners[i].gameObject.name);
 					// The integer overload of Random.Range excludes its upper bound, so any index
 					// of the player array can be picked.
-					spawns [count ++] = Instantiate( oponent.player[ Random.Range(0 , oponent.player.Length) ] , spawners[i].position , spawners[i].rotation  ) as GameObject;
+					spawns [count ++] = Instantiate( wallKit.player[ Random.Range(0 , wallKit.player.Length) ] , spawners[i].position , spawners[i].rotation  ) as GameObject;
 					// count was already incremented, so count-1 is the object just created.
 					spawns[count-1].transform.Rotate(new Vector3(0,180f,0) , Space.World );
 			}
 			else if(spawners[i].gameObject.name == "Goal Keeper") {
 					Debug.Log("【spawner】创建守门员------" + spawners[i].gameObject.name);
-					spawns [count ++] = Instantiate( oponent.keeper[ Random.Range(0 , oponent.keeper.Length) ] , spawners[i].position , spawners[i].rotation ) as GameObject;
+					spawns [count ++] = Instantiate( keeperKit.keeper[ Random.Range(0 , keeperKit.keeper.Length) ] , spawners[i].position , spawners[i].rotation ) as GameObject;
 
 					spawns[count-1].transform.Rotate(new Vector3(0,180f,0) , Space.World );
 			}
@@ -129,6 +147,52 @@
 		return spawns;
 	}
 
+	// The costume whose player array the wall is drawn from. With team kits off this is always the
+	// costume passed in, even when that is null.
+	TeamCostume WallKit( TeamCostume costume ){
+		
+		if(!m_useTeamKits){
+			return costume;
+		}
+		
+		if(costume != null && IsFilled(costume.player)){
+			return costume;
+		}
+		
+		return m_generic;
+	}
+	
+	// The same choice for the keeper array.
+	TeamCostume KeeperKit( TeamCostume costume ){
+		
+		if(!m_useTeamKits){
+			return costume;
+		}
+		
+		if(costume != null && IsFilled(costume.keeper)){
+			return costume;
+		}
+		
+		return m_generic;
+	}
+	
+	// True when any index of the list can be picked: it has at least one slot, and no slot was
+	// left unassigned in the inspector.
+	bool IsFilled( Object[] prefabs ){
+		
+		if(prefabs == null || prefabs.Length == 0){
+			return false;
+		}
+		
+		for(int i = 0 ; i < prefabs.Length; i ++){
+			if(prefabs[i] == null){
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	//-------
 	// Use this for initialization
 	void Start () {
